When a command run through `CommandController` writes a message, that text is lost: the caller's own string never changes and the controller offers no way to read it. In `RunAll` it is worse, because each command also receives whatever the previous one wrote and may overwrite it.

After a run, the caller should be able to get the text from the latest `Run` or `RunAll`, with each message marked by its command's name, even if a command throws. If nothing was written, the caller gets the text it originally passed in. Every command should start from that original text.

The constructor takes `message` by `ref`, but all it does with it is copy the string into `_message`. From then on both run methods hand `ref _message` to `Execute`, so whatever a command writes lands in a private field. `Commands` exposes the collection, but nothing exposes the text. The `ref` in the constructor signature suggests a channel back to the caller that does not work. `_elements` is different: it is an object reference, so elements a command adds do reach the caller's set, while the explanation that should go with them does not.

`RunAll` has a second problem with the same cause. All commands share one field, so the second command starts with the first one's text as its incoming message. Suppose the caller passes an empty string, command A writes "No walls" and command B writes "No rooms". Today B receives "No walls", replaces it, and the field ends as "No rooms". A's text is gone, and the caller's variable is still empty. Simply publishing the field would therefore not be enough, because it only ever holds what the last writer left.

I keep `_message` as the text the caller supplied and never pass it by reference again. Each command gets a local copy, and afterwards its text goes into a list, `_reports`, prefixed with the command's name. A new `Message` property joins those entries with line breaks, or returns `_message` when the list is empty. In the example above both A and B receive the empty string, and `Message` gives "A: No walls" and "B: No rooms" on two lines. A caller inside an external command can then write `message = controller.Message` before returning, and Revit shows that text if the result is a failure.

An obvious alternative is to store the caller's `ref` and write through it, but a `ref` parameter cannot be kept in an ordinary field past the constructor. Adding a `ref string` parameter to `Run` and `RunAll` would change their signatures, and those probably come from `ICommandRunner`, so every implementer and caller would have to follow. A property on the class leaves the existing signatures alone. Code that holds the controller only through an interface will not see the property; whether any code does still has to be checked, and widening an interface can be a separate step.

The visible change for commands is that one running later in `RunAll`, or in a second `Run`, no longer sees text left by an earlier one. That is intended, because otherwise a command that appends to its message would repeat someone else's text under its own name. A command that appends to the caller's original text still works: with "Start" passed in and " done" appended by A, the entry is "A: Start done".

I need a rule for what counts as written. A command that leaves its text equal to the original, or sets it to null or empty, adds no entry. Comparing with the original means that a command writing exactly the caller's own text is treated as silent, which loses nothing, since `Message` falls back to that text when no other command has written anything. This also keeps `Message` from filling up with names of commands that had nothing to say.

The property covers the latest run only, so both `Run` and `RunAll` clear the list before they start. A controller used for several runs would otherwise keep mixing old text with new. The consequence is that a caller making two `Run` calls in a row reads `Message` after each one. An unknown name passed to `Run` still executes nothing, and `Message` then returns the constructor's text instead of leftovers.

Exceptions need some care. Today a command that writes its message and then throws leaves the text in the field, because the `ref` points straight at it. With a local copy that text would vanish, so the recording sits in a `finally` block inside a private helper, `ExecuteCommand`, which both run methods use. The exception still propagates as it does now and still stops `RunAll` at that command. Entries from earlier commands stay readable as well.

The comment in the constructor says a command's text never reaches the caller; it has to be reworded, since the `ref` argument still does not change but there is now a place to read the text. The comment in `RunAll` about commands sharing one field becomes false and goes. Tests should pin down that two writing commands both appear in order with their names, that the second receives the original text, that a silent run returns the constructor's message, that a second run drops the first run's entries, and that text written before a throw survives.

@@ -15,12 +15,22 @@
         private ObservableCollection<TELTAFENCommand> _commands;
         private ExternalCommandData _commandData;
         private string _message;
+        private List<string> _reports;
         private ElementSet _elements;
 
         /// <summary>
         /// Свойство, содержащее коллекцию команд
         /// </summary>
         public ObservableCollection<TELTAFENCommand> Commands { get => _commands; }
+
+        /// <summary>
+        /// Свойство, содержащее сообщения команд последнего запуска (Run или RunAll), по одному на команду,
+        /// с именем команды в начале. Если команды ничего не записали, возвращается сообщение,
+        /// переданное в конструктор
+        /// </summary>
+        public string Message {
+            get => _reports.Count == 0 ? _message : string.Join("\n", _reports);
+        }
 
         /// <summary>
         /// Конструктор класса
@@ -30,9 +40,10 @@
         /// <param name="elements"></param>
         public CommandController(ExternalCommandData commandData, ref string message, ElementSet elements) {
             _commandData = commandData;
-            // The string is copied here, so a message a command writes into _message never reaches
-            // the caller's ref argument.
+            // The string is copied here, so the caller's ref argument does not change by itself:
+            // the caller reads what the commands wrote from the Message property after a run.
             _message = message;
+            _reports = new List<string>();
             _elements = elements;
             _commands = new ObservableCollection<TELTAFENCommand>(CollectAll());
         }
@@ -59,10 +70,9 @@
         /// Метод, вызывающий метод Execute всех команд коллекции
         /// </summary>
         public void RunAll() {
+            _reports.Clear();
             foreach(TELTAFENCommand command in _commands) {
-                // All commands share one _message field, so a later command sees whatever an
-                // earlier one wrote.
-                command.Execute(_commandData, ref _message, _elements);
+                ExecuteCommand(command);
             }
         }
 
@@ -73,7 +83,30 @@
         public void Run(string nameCommand) {
             // An unknown name or a duplicate is not reported: nothing runs, or only the first
             // match runs.
-            _commands.FirstOrDefault(c => c.Name == nameCommand)?.Execute(_commandData, ref _message, _elements);
+            _reports.Clear();
+            TELTAFENCommand command = _commands.FirstOrDefault(c => c.Name == nameCommand);
+            if(command != null) {
+                ExecuteCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// Метод, выполняющий одну команду и сохраняющий записанное ею сообщение
+        /// </summary>
+        /// <param name="command">Команда</param>
+        private void ExecuteCommand(TELTAFENCommand command) {
+            // Each command starts from the text given to the constructor, so it never sees what
+            // another command wrote.
+            string text = _message;
+            try {
+                command.Execute(_commandData, ref text, _elements);
+            }
+            finally {
+                // Text written before an exception is kept as well.
+                if(!string.IsNullOrEmpty(text) && text != _message) {
+                    _reports.Add($"{command.Name}: {text}");
+                }
+            }
         }
     }
 }
